The replayer settings view model offers the auto-play interval only in whole milliseconds, so a settings screen bound to it has to show users a number such as 1500 when they think in seconds. Please let the interval also be read and edited in seconds, as a decimal property named AutoPlayActionIntervalSeconds. Both units must always agree, and a change through either must notify bindings of both. Seconds finer than a millisecond round to the nearest one, halves away from zero, and values too large or small for the millisecond setting stop at its limits. The saved setting stays in milliseconds.

The auto-play interval is held in one int field, autoPlayActionIntervalMs, and the only property over it is AutoPlayActionIntervalMs. Its setter stores the value and raises PropertyChanged for that one name. Anything bound to this view model therefore gets milliseconds and nothing else. That unit suits a timer, but it is awkward for a person choosing how fast a hand should play: a pause of one and a half seconds has to be entered as 1500, and a slip of one digit changes the speed tenfold.

What I want is a second way to see the same setting, not a second setting. The note at the top of the file says that SetModel and GetModel must cover the same set of fields, and that rule is worth protecting. If I gave the seconds value its own backing field, both methods would have to decide which of the two wins, and any path that forgot to update one would leave them disagreeing. So the new property has no storage: its getter divides the millisecond field by 1000, and its setter converts and then assigns AutoPlayActionIntervalMs.

Routing the write through the existing setter keeps notification in a single place. That setter gains one more RaisePropertyChanged, for the seconds name, and from then on every route behaves the same: an assignment in milliseconds, an assignment in seconds, or a model being loaded through the millisecond property. The extra notification is the one thing an existing listener on this object could observe. It carries a new property name, so a handler that filters by name is unaffected. A handler that reacts to every notification would run twice per interval change, which is probably harmless but worth a look.

I choose decimal over double for the type. Every int divided by 1000 has at most seven digits before the point and three after it, so decimal represents it exactly and the trip back gives the same int. With double, a value like 0.1 is already approximate, and the setter would also have to decide what NaN and infinity mean. Decimal has neither, so those questions do not arise.

Take an interval of 1500. Under the present code, AutoPlayActionIntervalMs = 1500 stores 1500 and announces one name, and there is no seconds value to read. With the new property in place the same assignment stores 1500, announces both names, and AutoPlayActionIntervalSeconds reads 1.5. Going the other way, assigning 2.5 seconds multiplies to 2500, which lands in the millisecond property, and both names are announced again.

Input finer than a millisecond needs a rule, because a plain cast to int would silently cut it off. I round to the nearest millisecond with halves going away from zero, which is what most people expect from rounding, whereas the default of Math.Round sends halves to the even neighbour. So 1.2345 seconds becomes 1234.5 and then 1235 milliseconds, and the property reads back as 1.235. The seconds notification follows the store, so a listener that re-reads the value sees what was really kept and not what was typed. Math lives in System, so the file needs that import.

The other edge is size. A decimal can hold far more seconds than an int can hold milliseconds, and an explicit conversion of an oversized decimal to int throws OverflowException. An exception out of a property setter is an unkind answer to somebody typing too many digits. The conversion therefore compares against int.MaxValue and int.MinValue expressed in seconds before it multiplies, so 3000000 seconds settles at 2147483647 milliseconds. Doing the comparison first also means the multiplication itself cannot overflow for a huge decimal.

I deliberately add no other range check. The comment on the millisecond property says that zero and negative values reach the model unchanged, and the seconds property should not be stricter than the setting it mirrors. So -0.5 becomes -500, and 0.0004 rounds to 0. If the replayer needs a lower bound, that is a separate decision which should apply to both units at once.

Nothing changes for the code that already uses this class. ConfigViewModel builds it from ConfigReplayer.I and holds it in a field, and neither the constructor nor any existing property changes its signature. ConfigReplayer itself needs no new member, since milliseconds remain the only form handed over. The comments do need to follow: the file header should say that seconds are a view of an existing setting, and the millisecond property should mention that it announces the other name too.

Tests should pin down the agreement between the two units: 1500 reads as 1.5, 2.5 stores 2500, and 1.2345 stores 1235. They should check that an assignment through either property raises both names, that 3000000 and -3000000 seconds stop at the int limits without throwing, and that int.MaxValue and int.MinValue survive being read in seconds and written back. One further case should load a model, set the seconds, and confirm that GetModel hands back the matching milliseconds.

@@ -3,7 +3,12 @@
  * the model's values into the view model, and GetModel writes the edited values back into a given
  * model and returns it, so the two methods must cover the same set of fields. Each setter stores
  * the value and raises PropertyChanged even if the value is unchanged.
+ *
+ * The auto-play interval can also be read and edited in seconds. That is a second view of the
+ * millisecond setting and not a seventh setting, so SetModel and GetModel deal with the
+ * milliseconds only.
  */
+using System;
 using Common;
 using ZenreVex.Config;
 using ZenreVex.Poker;
@@ -84,6 +89,8 @@
         /// <summary>
         /// The interval is passed through in both directions without any range check, so zero or
         /// negative values reach the model unchanged.
+        /// AutoPlayActionIntervalSeconds is computed from this value, so setting it raises
+        /// PropertyChanged for both properties.
         /// </summary>
         public int AutoPlayActionIntervalMs
         {
@@ -92,6 +99,26 @@
             {
                 autoPlayActionIntervalMs = value;
                 RaisePropertyChanged(nameof(AutoPlayActionIntervalMs));
+                RaisePropertyChanged(nameof(AutoPlayActionIntervalSeconds));
+            }
+        }
+
+        /// <summary>
+        /// The same interval as AutoPlayActionIntervalMs, expressed in seconds for editing by the
+        /// user. It has no backing field of its own, so the two can never disagree.
+        /// </summary>
+        /// <remarks>
+        /// The setting is kept in whole milliseconds. A finer value is rounded when it is set, and
+        /// reading the property back gives the rounded value. As with the milliseconds, zero and
+        /// negative values are accepted.
+        /// </remarks>
+        public decimal AutoPlayActionIntervalSeconds
+        {
+            get => autoPlayActionIntervalMs / MillisecondsPerSecond;
+            set
+            {
+                // The millisecond setter stores the value and notifies for both properties.
+                AutoPlayActionIntervalMs = SecondsToMilliseconds(value);
             }
         }
 
@@ -125,5 +152,30 @@
         private int autoPlayActionIntervalMs;
         private bool synscronizeHUDWithRealGame;
         private bool replayerAlwaysOnTop;
+
+        /// <summary>
+        /// A decimal, so that dividing any whole number of milliseconds by it is exact.
+        /// </summary>
+        private const decimal MillisecondsPerSecond = 1000m;
+
+        /// <summary>
+        /// Converts to the nearest whole millisecond, with halves rounded away from zero. Values
+        /// that do not fit into an int stop at its limits instead of throwing.
+        /// </summary>
+        private static int SecondsToMilliseconds(decimal seconds)
+        {
+            // Compare before multiplying, because the product of a huge value could overflow.
+            if (seconds >= int.MaxValue / MillisecondsPerSecond)
+            {
+                return int.MaxValue;
+            }
+
+            if (seconds <= int.MinValue / MillisecondsPerSecond)
+            {
+                return int.MinValue;
+            }
+
+            return (int)Math.Round(seconds * MillisecondsPerSecond, MidpointRounding.AwayFromZero);
+        }
     }
 }
